The test component loads the XML file, changes the relations and positions sections, and then drops the result. The changes exist only in memory, so there is no way to open the edited document and check what the modifications produced. I would like an opt-in setting in the inspector that writes the edited document to a separate file after the edits. The original file must stay untouched, and the place where the copy was written should show in the debug text. By default, nothing should be written, so existing scenes behave as they do today.

Today addXmlInfo loads the document from _xmlPath and walks the AllUnits and NodeRelations sections. It appends a Pair element and removes the third relation child. It rewrites every id in Positions, appends a Unit element and removes the first Positions child. Finally it logs the Members. After the last foreach the method ends and the XmlDocument goes out of scope. Every change it made is lost. The only trace of the run is what the TreeNodeInfo and NodePair PrintOut calls and Debug.Log emit. That covers the parsed values, not the modified structure. For a class whose purpose is to exercise modification, that is a real gap.

The obvious shortcut would be xmlDoc.Save(_xmlPath), writing back over the file that was loaded. I do not want that, for three reasons. First, on Android _xmlPath is a "jar:file://" path inside the APK and cannot be written at all. Second, the Windows "/Raw/Xmls/" location inside the data folder may not be writable either. Third, the edits are destructive and random. Each run removes the first child of Positions and replaces every position id with a value from 1 to 98. Saving in place would shrink and scramble the source file a little more on every start. So the output goes to Application.persistentDataPath, which is writable on every platform Unity targets. It lands in an Xmls subfolder that mirrors the source layout, under a separate name.

The setting is a public bool, saveModified, defaulting to false, plus a public savedSuffix string defaulting to "_Modified". The suffix is appended to xmlName. With the default xmlName "FlowMap" the copy is "FlowMap_Modified.xml". Keeping xmlName as the base means a scene that switches xmlName gets a matching copy name without setting two fields. The scene setup adds the component and only assigns debugText. With saveModified false the only new code path is a skipped if. Today's output and debug text are unchanged there.

The save runs at the very end of addXmlInfo, after the Members loop. The written document then reflects every edit the method makes. Placing it before the Positions edits would miss the Positions changes. A consequence worth stating: if any int.Parse in the method throws on a bad id, the method stops before reaching the save. Nothing is written. That is better than a half-edited copy. I put the writing in its own small method, saveXmlInfo, which takes the document. addXmlInfo then only gains a two-line call, and the path building stays in one place.

saveXmlInfo builds the folder path and creates it with Directory.CreateDirectory if it does not exist. On a fresh install the Xmls subfolder will not be there, and XmlDocument.Save would fail on a missing directory. Directory and File both come from System.IO, which the file already imports, so no new using is needed. XmlDocument.Save overwrites an existing file, so repeated runs replace the copy instead of piling up files. After saving, debugText.text is set to "File Saved:" plus the full path, in the same style as the existing "File Found:" and "File Not Found:" messages. That text replaces the "File Found:" message from LoadDataTriger one second after start, but only when the option is on.

Example one: Windows player, xmlName "FlowMap", saveModified false. Today the file is loaded and edited, and the debug text reads "File Found:" plus the data path and "/Raw/Xmls/FlowMap.xml". With the change it reads the same and nothing is written. Example two: same platform with saveModified true. Under the present lines there is no difference from example one. Under the new lines, persistentDataPath + "/Xmls/FlowMap_Modified.xml" is created. It holds the document with the new Unit appended to Positions and that section's first child removed. The debug text switches to "File Saved:" followed by that path.

I also update the header comment, which currently says only that the document is edited in memory. It should mention the optional copy and that the source file is never overwritten, so the next reader does not assume the in-place write.

A test should pin down three things. First, with the flag off, no file appears under persistentDataPath/Xmls. Second, with it on, the copy exists and parses back with a Config root. Its Positions section should contain the Unit with id "45" whenever the source had at least one position, since only the first child is removed. Third, the source file's bytes are identical before and after the run.

@@ -2,7 +2,9 @@
  * Loads an XML file chosen by platform and name, reads its sections and edits the loaded document
  * in memory. LoadDataTriger builds the path and reports in debugText whether the file exists. If
  * it does, addXmlInfo runs one second later; it parses the units, relations, positions and members
- * sections and changes the relations and positions nodes.
+ * sections and changes the relations and positions nodes. When saveModified is set, the edited
+ * document is then written to a copy under Application.persistentDataPath/Xmls, named xmlName plus
+ * savedSuffix; the loaded source file is never overwritten.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
     string _xmlPath;
     public string xmlName="FlowMap";
     public Text debugText;
+    // Off by default: the edits stay in memory only.
+    public bool saveModified = false;
+    // Appended to xmlName to name the saved copy, e.g. FlowMap_Modified.xml.
+    public string savedSuffix = "_Modified";
     private void Start()
     {
         LoadDataTriger();
@@ -127,5 +133,25 @@
             Debug.Log(int.Parse(e4.GetAttribute("id")) + "," + e4["Name"].InnerText);
         }
 
+        // Saved last so the copy holds every change above.
+        if (saveModified)
+        {
+            saveXmlInfo(xmlDoc);
+        }
+
+    }
+
+    // Writes to the persistent data folder, since the source path may be read-only (inside the
+    // APK on Android) and saving in place would compound the random edits on every run.
+    void saveXmlInfo(XmlDocument xmlDoc)
+    {
+        string saveDir = Application.persistentDataPath + "/Xmls/";
+        if (!Directory.Exists(saveDir))
+        {
+            Directory.CreateDirectory(saveDir);
+        }
+        string savePath = saveDir + xmlName + savedSuffix + ".xml";
+        xmlDoc.Save(savePath);
+        debugText.text = "File Saved:" + savePath;
     }
 }
